The heatmap overlay decides for itself how thick its lines are, from the map scale alone. A sparse log can look faint and a busy one can merge into a blob, and the screen that owns the overlay can do nothing about it. Let the owner make the lines thinner or thicker relative to the automatic width, within sensible limits, refusing values outside them. Changing the setting should refresh the heatmap for the current view without waiting for the map to move, and an image drawn at the old width must never count as up to date. Without the setting, line widths stay as they are today.

The pen width is chosen at the top of TriggerHeatmapRedraw, from projection.Scale and nothing else. There are five bands: 0.2 mm from 2000000 upwards, 0.3 mm from 1000000, 0.4 mm from 500000, 0.5 mm from 250000, and 0.75 mm below that. The result goes into a local, so nobody outside the method has any influence on it.

Those bands are a fair default, but scale is only half of what decides whether a heatmap reads well. The other half is how much track there is in the view. A handful of flights at a scale of 2000000 gives a few 0.2 mm threads, while hundreds of local flights at a scale value below 250000 give 0.75 mm strokes that run together. The overlay can't easily tell which it has, but the person looking at it can.

I want the setting to be a factor on the automatic width, not an absolute width in millimetres. An absolute value would throw the bands away: a width that suits one zoom level would be wrong two levels further out, and the user would have to adjust it each time. A factor keeps the thinning with scale and just shifts the whole ladder. I call it LineWidthFactor, with 1 as the default.

A scale value of 750000 shows the effect. Today it falls into the band from 500000 and gets 0.4 mm, always. With the factor at 1 it still gets 0.4 mm, because multiplying by 1.0f changes nothing. With the factor at 2 it gets 0.8 mm, and at 0.5 it gets 0.2 mm.

Limits are needed because a zero or negative pen makes no sense, and a huge one just paints the view solid. I settle on 0.5 to 3. At the extremes that means 0.1 mm for the thinnest band and 2.25 mm for the thickest, which is about as far as either end stays useful. Both limits are public constants, so a slider can be built from them without repeating the numbers.

A value outside the range throws ArgumentOutOfRangeException instead of being clamped, since silent clamping would leave a control displaying one number and the overlay using another. The condition is written as the negation of "within range" so that NaN is refused too. That matters beyond tidiness: NaN never equals itself, so once stored it would defeat every later comparison against the factor.

Storing the factor isn't enough. If the setter did only that, the picture would change the next time the map settled somewhere new, which looks like a control that doesn't work. So the setter starts a redraw itself. The projection to use is the one being rendered if a job is under way, because that is the newest settled view, and otherwise the one belonging to the heatmap on show. If there is neither, there is nothing to refresh, and the factor is simply picked up by the first render that comes along.

The check in NotifyMapRenderResultArrived also has to change. It treats the shown heatmap as current when its projection matches the arriving one, and that stops being sufficient once two images of the same view can differ. Suppose view A is shown at factor 1, the factor goes to 2, and the user pans to B before the new image of A is ready, then pans back. Under the present condition A matches the shown projection and the method returns, although the image is at the old width. With the factor included in the condition, 1 against 2 fails and a redraw of A starts.

That requires remembering which factor the shown heatmap was drawn with, in showingLineWidthFactor. I take a copy of the factor when the job begins and record that copy when it completes, so the record describes the image and not whatever the property holds at the time. It has to be written before LoadNewResult, since loading probably raises ShowingHeatmapChanged, and a handler may well set the property from there. HeatmapResult would be another home for the value, but that type's job is the image and its projection, and this bookkeeping matters only to the overlay.

Removal from the map needs care as well. OnRemovedFromMap cancels the token source but leaves both cts and renderingJob in place there. With the new setter, a leftover renderingJob would look like work in progress, and changing the factor on a removed overlay would start a render nobody wants. I therefore put cancelling and clearing into one small CancelRendering method, used on removal and at the start of a redraw. A side effect is that an overlay removed in the middle of a render and added again no longer carries the abandoned job with it, so that job can't be mistaken for a live one.

In TriggerHeatmapRedraw the order of events stays the same: cancel the old job first, then set up the new token source. Clearing renderingJob is safe even when the setter passes that very job's projection, because the parameter already holds the reference. The cancelled job still disposes its own result, as the comment there says, so nothing new leaks.

The band selection moves into a static GetPenSizeMM that takes the projection and the factor. It makes the rule "automatic width times factor" sit in a single place, and it leaves the redraw method to deal with job handling. The thresholds and their order are untouched, and penSizeMM keeps its name, so its later use in the method needs no change.

One cost I accept is that dragging a slider restarts the render at each step, and going back to the previous factor renders again even if the old image is still up. Keeping the old image in that case would mean cancelling with no successor, and a late progress report could then probably leave the pie on screen with nothing to clear it. The setter does skip a value equal to the current one, which covers the commonest waste. The old heatmap remains in ShowingHeatmap until the new one replaces it, so the share button on the heatmap screen doesn't flicker off meanwhile, and sharing picks up the new width once it has arrived.

Tests should pin down that the default is 1, that 0.5 and 3 are accepted, and that 0.4, 3.1 and NaN throw and leave the factor alone. A further one should set the factor with a heatmap on show and expect a different HeatmapResult without moving the map. Waiting for ShowingHeatmap to be non-null isn't enough there, because the old result satisfies it straight away; the test has to wait for the instance to change. The last case is setting the factor after removal and checking that no heatmap appears. The property belongs to the UI thread like the fields it touches, so tests have to set it from there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Draws the heatmap for the current map projection and re-renders it in the background
-    /// whenever the settled view changes, showing a progress pie while that happens.
+    /// whenever the settled view or the line width changes, showing a progress pie while that
+    /// happens.
     /// </summary>
     internal class HeatmapOverlay : MapOverlay
     {
@@ -20,6 +21,17 @@
         private HeatmapDrawingJob renderingJob;
         private CancellationTokenSource cts;
 
+        /// <summary>
+        /// The limits of <see cref="LineWidthFactor"/>, both inclusive.
+        /// </summary>
+        public const float MinimumLineWidthFactor = 0.5f;
+        public const float MaximumLineWidthFactor = 3.0f;
+
+        private float lineWidthFactor = 1.0f;
+
+        // The factor showingHeatmap was drawn with. Only meaningful while showingHeatmap is set.
+        private float showingLineWidthFactor = 1.0f;
+
         public HeatmapOverlay(LogCompositeFile compositeFile)
         {
             this.compositeFile = compositeFile;
@@ -33,10 +45,7 @@
 
         protected internal override void OnRemovedFromMap()
         {
-            if (cts != null)
-            {
-                cts.Cancel();
-            }
+            CancelRendering();
 
             LoadNewResult(null);
 
@@ -64,8 +73,10 @@
                 return;
             }
 
-            // If we're already showing this projection, don't take any action.
-            if (showingHeatmap != null && MercatorProjection.AreProjectionsEqual((MercatorProjection)result.Job.Projection, showingHeatmap.Projection))
+            // If we're already showing this projection at the current line width, don't take any action.
+            if (showingHeatmap != null
+                && showingLineWidthFactor == lineWidthFactor
+                && MercatorProjection.AreProjectionsEqual((MercatorProjection)result.Job.Projection, showingHeatmap.Projection))
             {
                 return;
             }
@@ -79,36 +90,13 @@
         /// </summary>
         private async void TriggerHeatmapRedraw(MercatorProjection projection)
         {
-            float penSizeMM;
-            if (renderingJob != null)
-            {
-                // Cancels any job still running. Its own continuation will then see its token
-                // cancelled, and it disposes its result without touching this state.
-                cts.Cancel();
-            }
-
-            // Larger scale values get a thinner pen. For example, 750000 falls into the 0.4 mm
-            // band.
-            if (projection.Scale >= 2000000)
-            {
-                penSizeMM = 0.2f;
-            }
-            else if (projection.Scale >= 1000000)
-            {
-                penSizeMM = 0.3f;
-            }
-            else if (projection.Scale >= 500000)
-            {
-                penSizeMM = 0.4f;
-            }
-            else if (projection.Scale >= 250000)
-            {
-                penSizeMM = 0.5f;
-            }
-            else
-            {
-                penSizeMM = 0.75f;
-            }
+            // Cancels any job still running. Its own continuation will then see its token
+            // cancelled, and it disposes its result without touching this state.
+            CancelRendering();
+
+            // Copied here so that the finished heatmap is recorded with the factor it was drawn with.
+            float jobLineWidthFactor = lineWidthFactor;
+            float penSizeMM = GetPenSizeMM(projection, jobLineWidthFactor);
 
             cts = new CancellationTokenSource();
             // The projection is cloned so that later map changes can't alter the one the job is
@@ -145,7 +133,56 @@
             // NaN hides the progress pie.
             ShowProgress = float.NaN;
 
+            // Recorded before loading, because handlers of ShowingHeatmapChanged may change the factor.
+            showingLineWidthFactor = jobLineWidthFactor;
             LoadNewResult(result);
+        }
+
+        /// <summary>
+        /// Cancels the running job, if there is one, and forgets it.
+        /// </summary>
+        private void CancelRendering()
+        {
+            if (cts != null)
+            {
+                cts.Cancel();
+            }
+
+            cts = null;
+            renderingJob = null;
+        }
+
+        /// <summary>
+        /// Gets the automatic pen size for the projection's scale, multiplied by the given factor.
+        /// </summary>
+        private static float GetPenSizeMM(MercatorProjection projection, float widthFactor)
+        {
+            float penSizeMM;
+
+            // Larger scale values get a thinner pen. For example, 750000 falls into the 0.4 mm
+            // band.
+            if (projection.Scale >= 2000000)
+            {
+                penSizeMM = 0.2f;
+            }
+            else if (projection.Scale >= 1000000)
+            {
+                penSizeMM = 0.3f;
+            }
+            else if (projection.Scale >= 500000)
+            {
+                penSizeMM = 0.4f;
+            }
+            else if (projection.Scale >= 250000)
+            {
+                penSizeMM = 0.5f;
+            }
+            else
+            {
+                penSizeMM = 0.75f;
+            }
+
+            return penSizeMM * widthFactor;
         }
 
         private void ReportProgress(int newProgress)
@@ -198,6 +235,38 @@
         public HeatmapResult ShowingHeatmap
         {
             get { return showingHeatmap; }
+        }
+
+        /// <summary>
+        /// Makes the heatmap lines thinner (below 1) or thicker (above 1) than the width chosen
+        /// from the map scale. Changing it re-renders the current heatmap. Set it on the UI thread.
+        /// </summary>
+        public float LineWidthFactor
+        {
+            get { return lineWidthFactor; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= MinimumLineWidthFactor && value <= MaximumLineWidthFactor))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == lineWidthFactor)
+                {
+                    return;
+                }
+
+                lineWidthFactor = value;
+
+                // A running job is for a newer view than the heatmap on show, so it takes precedence.
+                // With neither, the next map render result picks up the new factor.
+                MercatorProjection projection = renderingJob != null ? renderingJob.Projection : showingHeatmap?.Projection;
+                if (projection != null)
+                {
+                    TriggerHeatmapRedraw(projection);
+                }
+            }
         }
 
         private float showProgress = float.NaN;
